A queued cannon whose stored direction text is not a number throws a bare format exception partway through the board refill, and a number outside 1 to 4 is accepted and stepped further out of range. Bad direction text should not stop the refill. The cannon should face up, fire and turn as usual from there, with a warning giving its row, column and the bad text.

The direction of a cannon is kept as text in a TextMesh, and the comment beside the read says it runs from "1" to "4". Nothing enforces that when the text is read. The only check is the side effect of int.Parse(direction), which runs when the next direction is worked out. By then the shot itself has probably already played. An exception there ends the coroutine, and in Unity a coroutine that is yielding on it never resumes. Several callers yield on CheckAllAffectedColumns, which probably leads here, so one bad text could leave a turn hanging with an error that says neither which cannon nor which text caused it.

The quieter case is a number out of range. With "5", int.Parse succeeds, the value is not 4, so it becomes 6, and newDir is 6, which matches none of the angles listed for up, right, down and left. If that is what gets stored, the cannon drifts further away each time. With an empty text, int.Parse throws a FormatException.

I want the check where the text is read, before anything acts on it. Wrapping the later parse in a guard would save the coroutine but still let a shot go ahead with a direction nobody understands. Passing over the cannon is the other option, but its text would stay bad and it would be dead for the rest of the level. Falling back to 1 keeps it in play, and 1 is also the value newDir starts from today. I also have to set the barrel upright, since its rotation may not agree with the fallback; z 0 is the documented angle for up. After that, "5" and the empty text both give direction "1", one warning with the row, column and original text, and a next direction of 2. Assuming the new direction is written back after the turn, the cannon repairs itself and does not warn again.

int.TryParse accepts the same surrounding spaces and leading zeros that int.Parse does, so " 1" counts as 1 and is not reported. The string comparisons that choose the firing side would probably not match " 1", so I rebuild direction from the checked number. That cannon now fires up where it probably did nothing before. Ordinary texts are unaffected: "2" still gives 3 and "4" still wraps to 1.

With dir already checked, the step at the end needs no second parse. It becomes a single expression that leaves dir as the direction just fired, and the comment about int.Parse has to change with it. A test should queue cannons with an empty text, "5" and "4", and pin that the coroutine finishes, that the first two each log one warning and end facing 2, and that the last logs nothing and ends facing 1.

@@ -303,7 +303,20 @@
                 // "rocket" child under "circle", and the current direction is kept as the text "1"
                 // to "4" in the "direction" TextMesh.
                 Transform rocket = objDBlock._Candy.transform.Find("circle").Find("rocket");
-                string direction = objDBlock._Candy.transform.Find("direction").GetComponent<TextMesh>().text;
+                string directionText = objDBlock._Candy.transform.Find("direction").GetComponent<TextMesh>().text;
+                // Checked before the shot, because a bad text would otherwise stop this coroutine
+                // halfway. Such a cannon is reported and set to face up, barrel included, so it
+                // fires and turns normally from there.
+                int dir;
+                if (!int.TryParse(directionText, out dir) || dir < 1 || dir > 4)
+                {
+                    Debug.LogWarning("Cannon at row " + objDBlock._RowID + ", column " + objDBlock._ColumnID + " has direction \"" + directionText + "\", expected 1 to 4; facing it up instead.");
+                    dir = 1;
+                    rocket.localEulerAngles = Vector3.zero;
+                }
+                // Rebuilt from the number so that a text such as " 1" still matches the
+                // comparisons below.
+                string direction = dir.ToString();
                 // The shot colour is drawn at random from gameProcess.ColorComb; when
                 // helpRocketStage is 2, a draw of 4 is replaced by 1.
                 int colorNo = gameProcess.ColorComb[Random.Range(0, gameProcess.ColorComb.Count)];
@@ -459,22 +472,10 @@
                     }
                 }
 
-                int newDir = 1;
-
                 // The direction steps clockwise through 1, 2, 3, 4 and wraps from 4 back to 1, so
-                // a cannon facing right (2) next faces down (3). int.Parse requires the TextMesh
-                // text to be a whole number.
-                int dir = int.Parse(direction);
-                if (dir == 4)
-                {
-                    dir = 1;
-                }
-                else
-                {
-                    dir++;
-                }
-
-                newDir = dir;
+                // a cannon facing right (2) next faces down (3). dir is already known to be from 1
+                // to 4 here.
+                int newDir = dir == 4 ? 1 : dir + 1;
 
                 // Target z angles match the directions: 0 for up, -90 for right, 180 for down and
                 // 90 for left, each reached in 0.2 seconds while ignoring time scale.
